When a menu period override is in force, the period list on the sheet shows every period alike, so staff must compare names with the text above to find the one running. Mark that period in the list, provided its name identifies it unambiguously. It should stay selectable.

The sheet describes the override through form.Active, but the loop over form.Choices never looks at it. Each button's text is choice.Label, a separator and the start text, whatever is in force. With an override labelled Lunch and the choices Breakfast, Lunch and Dinner, the Lunch button begins with "Lunch · " exactly as its neighbours begin with their own names. Someone at the till has to match names by eye before deciding whether to tap.

I want to keep the active label when the override is handled and put a check mark in front of the choice that carries it. The label is the one thing I can see on both the override and the choices. Matching on SourceId would be firmer, but I would have to check whether the override carries one, so I stay with the label. I also considered disabling the matching button, but picking the same period again may have a use, and enabling currently depends only on st.Busy. A mark informs without taking anything away, and a plain text prefix needs no new wording or button style.

Labels may not be unique. If two choices are both called Lunch, marking both would claim too much and marking the first would be a guess, so I count matches first and mark only when there is exactly one. An override with a null label counts no matches, and so does one whose period is not among the choices. The comparison is exact, so "lunch" does not match "Lunch".

In the example the middle button now begins with "✓ Lunch · " while Breakfast and Dinner keep their text. With two Lunch choices, neither gets the mark. A test should pin down both cases, plus no override and a null label, and confirm that the marked button still calls PickAsync with its choice. The identifier built from SourceId stays as it is, but any check that compares the full button text while an override is active probably needs the prefix.

@@ -78,8 +78,11 @@
         }
 
         _body.Children.Add(Ux.Caption(PosAppStrings.ServiceMenuPeriodHint));
+        // The label of the override in force, used to mark its choice in the list below.
+        string? inForce = null;
         if (form.Active is { } active)
         {
+            inForce = active.Label;
             // An active override with no label is shown with an empty name.
             var text = PosAppStrings.ServiceMenuPeriodActive(active.Label ?? "",
                 PosMenuPeriod.UntilLabel(active, _model.Timezone));
@@ -98,9 +101,22 @@
             _body.Children.Add(Ux.Group("pos-menu-period-empty", Ux.Caption(empty), empty));
         }
 
+        // If several choices share the label, it does not tell which one is in force, and none
+        // of them is marked.
+        var matches = 0;
         foreach (var choice in form.Choices)
         {
-            var button = Ux.Button(choice.Label + " · "
+            if (inForce is not null && choice.Label == inForce)
+            {
+                matches++;
+            }
+        }
+
+        foreach (var choice in form.Choices)
+        {
+            // The marked choice stays enabled, so it can be picked again.
+            var mark = matches == 1 && choice.Label == inForce ? "✓ " : "";
+            var button = Ux.Button(mark + choice.Label + " · "
                                    + PosAppStrings.ServiceMenuPeriodStarts(choice.At),
                 Ux.Id("pos-menu-period-choice-" + choice.SourceId),
                 () => _ = _model.PickAsync(choice), ButtonKind.Normal, !st.Busy);
